The delete-address confirmation grows by the full height of the address text, with no upper limit. An address with very many lines makes the dialog taller than the screen, and the warnings and the buttons below the address end up where nobody can reach them.

The dialog should never grow past the usable height of the screen on account of the address. When the address needs more room than that, it should scroll in place, by scroll bar and with Page Up and Page Down, so all of it stays readable. Dialogs that already fit should look exactly as they do now.

The constructor compares the height of the address label before and after its text is set. If the label has grown, the difference goes into `_dif`, the table panel moves down by that amount, and the handler for the panel's size change adds the same amount to the form height. Nothing on that path compares the result with the screen. The form takes whatever height the address asks for.

The order of the content makes this worse than a cosmetic flaw. The address is on top, and the warnings and the buttons come below it. Whatever is pushed off the screen is therefore the part that explains the consequences and the part the user has to click. A long address leaves a confirmation that can hardly be answered with the mouse.

Take the numbers the present comments use, a form of 200 and a table panel that goes from 120 to 90, and let the label grow from 13 to 1313 pixels. Today `_dif` becomes 1300 and the form height is 200 - 30 + 1300 = 1470. On a screen with 1040 usable pixels, 430 of those are lost, and they are lost at the bottom.

With the limit in place the same input goes differently. The height without any address growth is 170, so 870 pixels are left for growth. The address wants 1300 and gets 870. The form ends at exactly 1040, the table panel moves down by 870, and the address area is 13 + 870 = 883 pixels high with the rest reachable by scrolling.

A normal address must come out the same as before. If the label goes from 13 to 39, the wanted growth is 26, far below the 870 available, so the smaller of the two is still 26. The panel moves down 26 and the form becomes 196, which is what the present arithmetic gives. No scroll area is created in that case, and the label stays where it is.

Truncating the text with an ellipsis would be the shorter route, but this dialog asks for consent to delete one particular address. Hiding part of that text weakens the question. Making the whole form scroll is no better, because the buttons would then scroll away with everything else. Scrolling only the address keeps the warnings and the buttons in place and still shows every line.

For the scrolling container I use a plain `Panel` with `AutoScroll`, and I move the existing label into it. The label is docked to the top with vertical auto-sizing, so it wraps to the panel's inner width and takes the height it needs, including the slightly narrower width once the scroll bar appears. A read-only text editor would also scroll, but it treats line breaks and appearance differently from a label, and I would have to copy the label's settings over to it.

The limit has to be known in the constructor, before the form has a place on any screen. Guessing from the mouse position can pick the wrong monitor when the dialog is opened from the keyboard. I take the smallest working area among all connected screens instead, so the result fits wherever the dialog opens. The price is that a tall monitor beside a small one may show a scroll bar it could have done without, which I accept.

The limit cannot be settled once in the constructor either, because the table panel can change its height later and the handler then sizes the form again. If the panel in the example goes from 90 to 110, the base height becomes 190 and only 850 pixels are left for the address. So the growth is worked out anew on each pass, in one method called from both the constructor and the handler. The form stays at 1040 and the address area gives up 20 pixels.

That changes what `_dif` means: it becomes the growth currently granted, not the growth the label asked for. I move the table panel by the difference between the new and the previous value, starting from zero. Moving it by the whole growth each time would push it further down on every resize, and setting an absolute position would overwrite any other move the panel has been through. When the growth does not change, the panel does not move.

Once the scroll area exists, I leave it in place even if more room becomes available. Its height is always the label's original height plus the granted growth, so when the full growth fits again, it is as tall as the label was measured. Switching the label back and forth between two parents would gain nothing visible and would add a second path to get wrong.

Keyboard use needs its own handling. A label cannot take focus, and neither can a plain panel, so the arrow keys never reach the scroll area while a button probably holds the focus. I handle Page Up and Page Down at form level, and only when the scroll area exists; otherwise both keys go to the base class as before. A page is the visible height less the label's original height, 870 in the example, so a little of the previous page stays in view. `AutoScrollPosition` reads back as negative values but expects positive ones, hence the sign change.

Some cases remain at the edges. If the warnings alone are taller than the screen, the available growth is held at zero, the address area keeps the label's original height, and the form is still too tall, since the address has nothing left to give. The page step never falls below the label's original height, so the keys still scroll in that situation. A label that shrinks or keeps its height wants no growth, as today, and never gets a scroll area. The `_initialise` flag keeps its purpose: the handler does nothing until the measurements exist.

A test should pin down three things. A short address gives the same form height and panel position as the present arithmetic, with the label still directly on the form. An address of several hundred lines gives a form no taller than the smallest working area, with the table panel fully inside it. After the table panel changes height with a long address showing, the panel still sits directly below the address area, with the same gap as before. The way the label rewraps once it is docked should also be checked by eye, since the label's designer settings probably influence it.

@@ -3,7 +3,9 @@
  * constructor arguments and the active document-storage provider, up to three warning labels in a
  * table panel above the buttons. The constructor measures the address label before and after its
  * text is set, pushes the table panel down by the growth, and sizes the form from the panel's
- * current height. The same sizing runs again whenever the table panel resizes, but the _initialise
+ * current height. The growth is limited so that the form fits on the smallest connected screen; an
+ * address that needs more room scrolls in a panel of its own, also with Page Up and Page Down.
+ * The same sizing runs again whenever the table panel resizes, but the _initialise
  * flag blocks it until those measurements exist. Help from the title-bar button or F1 opens the
  * topic for this assembly and form name.
  */
@@ -24,8 +26,9 @@
 	public class DlgDeleteAddress : DevExpress.XtraEditors.XtraForm
 	{
 		/// <summary>
-		/// These fields record the heights captured in the constructor. _dif is how far the address
-		/// label grew once its text was set, and stays zero if it did not grow.
+		/// These fields record the heights captured in the constructor. _dif is the growth currently
+		/// granted to the address area. It is zero if the label did not grow, and less than the
+		/// label's growth if the screen has no room for all of it.
 		/// </summary>
 		int _tablePanelHeightOriginal;
 		int _labelAddressDisplayStringOriginalHeight;
@@ -45,6 +48,11 @@
 		private LabelControl labelDmsInfo;
 		private TableLayoutPanel tablePanelInfos;
 		private Panel panelButtons;
+
+		/// <summary>
+		/// Holds the address label once the address is too tall for the screen, otherwise null.
+		/// </summary>
+		private Panel panelAddressScroll;
 
 		/// <summary>
 		/// The appointment/task label shows for any countTasksOrAppointments above zero.
@@ -68,17 +76,9 @@
 			this.labelDmsInfo.Visible = docManager.IsDmsActive && docManager.ActiveDmsProvider != null && docManager.ActiveDmsProvider.Name == "gardatraDms";
 			this.labelConainsAppointmentsOrTasks.Visible = countTasksOrAppointments > 0;
 			_initialise = false;
-			// Only growth is handled; a label that shrinks or keeps its height leaves _dif at
-			// zero. Example: 13 pixels before and 39 after wrapping gives _dif 26, and the panel
-			// moves down 26.
-			if (_labelAddressDisplayStringOriginalHeight < _labelAddressDisplayStringHeightAfterSetText)
-			{
-				_dif = _labelAddressDisplayStringHeightAfterSetText - _labelAddressDisplayStringOriginalHeight;
-				this.tablePanelInfos.Location = new Point(this.tablePanelInfos.Location.X, this.tablePanelInfos.Location.Y + _dif);
-			}
 			// Called directly because panel resizes from hiding labels above happened while
 			// _initialise was true and were ignored.
-			OnTablePanelInfos_SizeChanged(null, null);
+			ArrangeDialog();
 		}
 
 		#region Event-Handler
@@ -105,9 +105,7 @@
 			{
 				return;
 			}
-			// The form grows or shrinks by as much as the table panel has, plus the label growth.
-			// Example: form 200, panel 120 originally and 90 now, _dif 15: 200 - 30 + 15 = 185.
-			this.Size = new Size(this.Size.Width, _heightOriginal - (_tablePanelHeightOriginal - tablePanelInfos.Height) + _dif);
+			ArrangeDialog();
 		}
 
 		private void OnDlgDeleteAddress_Shown(object sender, EventArgs e)
@@ -130,6 +128,81 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Grants the address as much growth as the screen allows, then places the table panel and
+		/// sizes the form to match.
+		/// </summary>
+		private void ArrangeDialog()
+		{
+			// The form grows or shrinks by as much as the table panel has, plus the address growth.
+			// Example: form 200, panel 120 originally and 90 now, growth 15: 200 - 30 + 15 = 185.
+			int heightWithoutGrowth = _heightOriginal - (_tablePanelHeightOriginal - tablePanelInfos.Height);
+			// Only growth is handled; a label that shrinks or keeps its height wants none.
+			int growthWanted = Math.Max(0, _labelAddressDisplayStringHeightAfterSetText - _labelAddressDisplayStringOriginalHeight);
+			int growthAvailable = Math.Max(0, GetUsableScreenHeight() - heightWithoutGrowth);
+			int growth = Math.Min(growthWanted, growthAvailable);
+			if (growth < growthWanted && panelAddressScroll == null)
+			{
+				MoveAddressIntoScrollPanel();
+			}
+			if (panelAddressScroll != null)
+			{
+				panelAddressScroll.Height = _labelAddressDisplayStringOriginalHeight + growth;
+			}
+			// _dif still holds the growth of the previous pass, so only the change moves the panel.
+			this.tablePanelInfos.Location = new Point(this.tablePanelInfos.Location.X, this.tablePanelInfos.Location.Y + growth - _dif);
+			_dif = growth;
+			this.Size = new Size(this.Size.Width, heightWithoutGrowth + growth);
+		}
+
+		/// <summary>
+		/// Puts a scrolling panel in the place of the address label and the label inside it.
+		/// </summary>
+		private void MoveAddressIntoScrollPanel()
+		{
+			this.SuspendLayout();
+			panelAddressScroll = new Panel();
+			panelAddressScroll.Name = "panelAddressScroll";
+			panelAddressScroll.AutoScroll = true;
+			panelAddressScroll.Location = this.labelAddressDisplayString.Location;
+			panelAddressScroll.Size = this.labelAddressDisplayString.Size;
+			// Docked to the top, the label wraps beside the scroll bar and keeps its full height.
+			this.labelAddressDisplayString.AutoSizeMode = LabelAutoSizeMode.Vertical;
+			this.labelAddressDisplayString.Dock = DockStyle.Top;
+			panelAddressScroll.Controls.Add(this.labelAddressDisplayString);
+			this.Controls.Add(panelAddressScroll);
+			this.ResumeLayout();
+		}
+
+		/// <summary>
+		/// The form has no position yet when it is first sized, so the smallest screen counts.
+		/// </summary>
+		private static int GetUsableScreenHeight()
+		{
+			int height = int.MaxValue;
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				height = Math.Min(height, screen.WorkingArea.Height);
+			}
+			return height;
+		}
+
+		/// <summary>
+		/// Page Up and Page Down scroll the address, which cannot take the focus itself.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (panelAddressScroll != null && (keyData == Keys.PageDown || keyData == Keys.PageUp))
+			{
+				int page = Math.Max(_labelAddressDisplayStringOriginalHeight, panelAddressScroll.ClientSize.Height - _labelAddressDisplayStringOriginalHeight);
+				// AutoScrollPosition returns negative values but has to be set with positive ones.
+				int top = -panelAddressScroll.AutoScrollPosition.Y + (keyData == Keys.PageDown ? page : -page);
+				panelAddressScroll.AutoScrollPosition = new Point(0, Math.Max(0, top));
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 
 		protected override void Dispose(bool disposing)
 		{
